The medal record in the save file writes and reads five Vector3 values one float at a time, and each read is a hand-copied block with its own spelling. A medal record has no length of its own, so if one read gets out of step with its write, every later medal in the file is misread. I want one shared definition of how a vector is stored, used by both the save and the load side of the medal record. The bytes on disk must stay exactly the same so that existing saves still load.

Today medalbaseWrite stores every vector in a medal record as three separate float writes. That happens for the side-move position, the rise start position, showerVec, transform.position and transform.eulerAngles. medalbaseRead rebuilds each of them with its own block: a Vector3 built from zeros, three ReadSingle calls and then an assignment. There are three different layouts. The side-move one declares pos outside a bare brace block. The rise one uses a spaced constructor and has trailing blanks. The last three use a scoped vec. The knowledge that a vector is x, then y, then z as 4-byte floats is written down ten times, five on each side.

This matters more here than in most serialisers because a medal record is variable length and carries no framing. The 1 or 0 markers decide whether the side-move position, and whether the rise position plus height, are present. Records follow each other directly after a single count. If the writer's component order and the reader's ever drift, for example by swapping two lines or missing one float, the loader is not just wrong about that vector. It loses its place for every later medal, creates medals from garbage type values, and probably ends in an exception that the caller catches, leaving some medals already created. Copied blocks are exactly where that kind of drift slips in. A reviewer cannot check symmetry by looking at one place, because the read side looks nothing like the write side.

What I want is one definition of "a vector in this file" that both sides go through. Then keeping read and write symmetric stops being a property of ten hand-matched spots and becomes a property of one pair of short methods.

Changing the layout is out of the question. Adding a per-medal length prefix or dropping the marker ints would make framing sturdier, but saved files already exist in the current layout. Both files start with a file version and debug code, and changing the body would need a migration path. The goal is to make the existing format harder to break, not to replace it, so every byte stays where it is.

I am adding a private vector3Write that takes the writer and a Vector3 and writes x, y and z. Next to it goes a private vector3Read that reads three singles in the same order and returns the Vector3. I place both directly after medalbaseWrite, one under the other, so anyone who touches one sees the other. The reader does the three reads as three statements instead of packing them into constructor arguments. C# does evaluate arguments left to right, but three explicit lines make the order obvious and match how the rest of the file reads.

On the write side, the side-move branch now asks sideMove.GetPosition() once and passes the result, where today it calls it three times and takes one component each time. Because it returns something with x, y and z that SetPosition accepts on the way back in, it is almost certainly a Vector3 value. A single snapshot gives the same three floats. If anything, it is more correct, since the three components now come from the same moment. transform.position and transform.eulerAngles are likewise read once instead of three times each. The components are floats, so BinaryWriter still picks the same 4-byte float overload inside the helper.

On the read side, the side-move block still calls PrizeMoveStart before touching the stream and SetPosition after. Only the middle, which builds pos, becomes a single vector3Read call. In the rise block, IsPlayRiseMotion is still set first, RiseFirstPosition is filled from vector3Read, and RiseHeight is still read afterwards with its own ReadSingle. That keeps the height after the three position floats, as the writer has it. The tail keeps its order too: showerFlg as a bool, then showerVec, then the Rigidbody's isKinematic bool, then position, then Euler angles.

The marker ints, the booleans, Life and the crypt-backed type fields stay as they are, because none of them is a vector. The other sections of the save have their own repetition, such as the request queues and the shop dates. They are different shapes, and folding them in would turn this into a rewrite of the whole body. I am keeping the change to the medal record, where the missing framing makes any drift most costly.

A concrete record shows the layout does not move. Take a medal with no sideMove that is not rising, assuming the save type, index, sub-index and Life are 4-byte ints as their Int32 reads imply. Today that record is 16 bytes for those four values, 4 for the side-move marker 0, 4 for the rise marker 0, 1 for showerFlg, 12 for showerVec, 1 for isKinematic, 12 for position and 12 for angles, 62 bytes in all. With the helpers, the writer emits the same values in the same sequence. showerVec still lands at offset 25 and position at offset 38, so the same 62 bytes come out and the reader consumes exactly 62.

Now take a medal that is side-moving and rising, with side position (1, 2, 3), rise start (4, 5, 6) and height 0.5. Today the stream after the four leading ints is the marker 1, then floats 1, 2, 3, then the marker 1, then floats 4, 5, 6, then 0.5, then the fixed tail, 90 bytes in all. With the helpers, vector3Write emits 1, 2, 3 and then 4, 5, 6 in the same spots. vector3Read hands (1, 2, 3) to SetPosition and (4, 5, 6) to RiseFirstPosition, and RiseHeight still gets 0.5.

For edge cases, floats pass through unchanged as raw bits, so NaN, infinities and negative zero round-trip exactly as before. Truncation matters too. If the stream ends partway through a vector, ReadSingle throws inside vector3Read, before it returns. The target property is therefore never assigned, which is what happens today, since each old block assigns its vec only after all three reads. So a half-read vector still never reaches a medal. The only difference in a stack trace is one extra frame.

The comment in medalbaseRead about the order after the optional blocks stays accurate. I extend it to say that the vectors go through vector3Read so they mirror vector3Write, since that is the symmetry the helpers exist to guarantee. The comment on the marker scheme in medalbaseWrite still describes the layout correctly and needs no change.

A test should build a medal record through the writer for each of the four combinations of the two markers, read it back, and compare every field, including angles within the usual Euler tolerance. It should also compare the raw bytes against bytes produced by the current inline writes for the same inputs, which pins down that the format did not move. A second test should truncate the stream one byte into showerVec, check that reading throws, and check that showerVec keeps its previous value.

@@ -330,18 +330,14 @@
 			// sideMove exists, and below it the rise start and height only while rising, so
 			// records vary in length.
 			st.Write( 1 );
-			st.Write( medal.sideMove.GetPosition().x );
-			st.Write( medal.sideMove.GetPosition().y );
-			st.Write( medal.sideMove.GetPosition().z );
+			vector3Write( st, medal.sideMove.GetPosition() );
 		}else{
 			st.Write( 0 );
 		}
 		// 演出処理状態(上昇演出)
 		if( medal.IsPlayRiseMotion == true ){
 			st.Write( 1 );
-			st.Write( medal.RiseFirstPosition.x );
-			st.Write( medal.RiseFirstPosition.y );
-			st.Write( medal.RiseFirstPosition.z );
+			vector3Write( st, medal.RiseFirstPosition );
 			st.Write( medal.RiseHeight );
 		}else{
 			st.Write( 0 );
@@ -349,19 +345,33 @@
 
 		// シャワー落下中
 		st.Write( medal.showerFlg );
-		st.Write( medal.showerVec.x );
-		st.Write( medal.showerVec.y );
-		st.Write( medal.showerVec.z );
+		vector3Write( st, medal.showerVec );
 		Rigidbody rigidbody = medal.gameObject.GetComponent<Rigidbody>();
 		st.Write( rigidbody.isKinematic );
 		// トランスフォーム情報
-		st.Write( medal.transform.position.x );
-		st.Write( medal.transform.position.y );
-		st.Write( medal.transform.position.z );
-		st.Write( medal.transform.eulerAngles.x );
-		st.Write( medal.transform.eulerAngles.y );
-		st.Write( medal.transform.eulerAngles.z );
-
+		vector3Write( st, medal.transform.position );
+		vector3Write( st, medal.transform.eulerAngles );
+
+	}
+
+	// Vector3の書き込み
+	// Every vector in a medal record is stored as three floats in x, y, z order. vector3Read below
+	// is its only partner, so the two must stay in the same order.
+	private void vector3Write( System.IO.BinaryWriter st, Vector3 vec ){
+		st.Write( vec.x );
+		st.Write( vec.y );
+		st.Write( vec.z );
+	}
+
+	// Vector3の読み込み
+	// Reads the three floats written by vector3Write; the vector is returned only after all three
+	// have been read.
+	private Vector3 vector3Read( System.IO.BinaryReader st ){
+		Vector3 vec = new Vector3( 0,0,0 );
+		vec.x = st.ReadSingle();
+		vec.y = st.ReadSingle();
+		vec.z = st.ReadSingle();
+		return( vec );
 	}
 
 	// ショップの書き込み
@@ -614,12 +624,7 @@
             // サイド移動ステータスにする
 			ba.PrizeMoveStart();
             // 現在位置取得
-			Vector3 pos = new Vector3( 0,0,0 );
-			{
-			pos.x = st.ReadSingle();
-			pos.y = st.ReadSingle();
-			pos.z = st.ReadSingle();
-			}
+			Vector3 pos = vector3Read( st );
             // セット
 			ba.sideMove.SetPosition( pos );
 		}
@@ -631,11 +636,7 @@
 			ba.IsPlayRiseMotion = true;
 			{
                 // 開始地点
-                Vector3 pos = new Vector3(0, 0, 0);
-                pos.x = st.ReadSingle(); 
-                pos.y = st.ReadSingle(); 
-                pos.z = st.ReadSingle(); 
-                ba.RiseFirstPosition = pos;
+                ba.RiseFirstPosition = vector3Read( st );
                 // 上昇する高さ
                 ba.RiseHeight = st.ReadSingle();
 			}
@@ -645,33 +646,15 @@
 
 		// シャワー落下中
 		ba.showerFlg = st.ReadBoolean();
-		{
-			Vector3 vec = new Vector3( 0,0,0 );
-			vec.x = st.ReadSingle();
-			vec.y = st.ReadSingle();
-			vec.z = st.ReadSingle();
-			ba.showerVec = vec;
-		}
+		ba.showerVec = vector3Read( st );
 		// Order after the optional blocks: shower flag and vector, kinematic flag, position, Euler
-		// angles, matching medalbaseWrite.
+		// angles, matching medalbaseWrite. Every vector goes through vector3Read so it mirrors
+		// vector3Write.
 		Rigidbody rigidbody = ba.gameObject.GetComponent<Rigidbody>();
 		rigidbody.isKinematic = st.ReadBoolean();
-		{
-			// トランスフォーム情報
-			Vector3 vec = new Vector3( 0,0,0 );
-			vec.x = st.ReadSingle();
-			vec.y = st.ReadSingle();
-			vec.z = st.ReadSingle();
-			ba.transform.position = vec;
-		}
-		{
-			// トランスフォーム情報
-			Vector3 vec = new Vector3( 0,0,0 );
-			vec.x = st.ReadSingle();
-			vec.y = st.ReadSingle();
-			vec.z = st.ReadSingle();
-			ba.transform.eulerAngles = vec;
-		}
+		// トランスフォーム情報
+		ba.transform.position = vector3Read( st );
+		ba.transform.eulerAngles = vector3Read( st );
 	}
 
 	// ショップの読み込み
